When a refresh handler of the level tree answers true for a changed object, the tree is documented to reload that object's nodes. In fact only one node of an appliance gets its new name. Other nodes of the same appliance, icons, type nodes, and everything about rooms, groups, networks and sensors stay stale until the host loads the branch again.

Make a true answer bring every node of the object up to date: name, icon, type node and, where it was loaded with appliances, its contents. An object the filters now leave out should disappear. Selection and expanded nodes should survive. The Load calls keep their results.

The contract of ObjectRefreshHandler says that true makes the tree reload the object's nodes. What RefreshObject does with a true answer is much less: it takes a single node from FindNode, checks that the object is a PWAppliance, and sets the text of that node. Nothing else in the tree moves, so the documented behaviour and the real one have drifted apart, and the documented one is what a host needs.

A concrete case shows it. Say an appliance "Lamp" hangs under the room "Kitchen" and also under the group "Evening", and it is renamed "Desk lamp". Under the present lines one of the two nodes reads "Desk lamp" and the other still reads "Lamp", because only one node is fetched. If "Kitchen" itself is renamed "Pantry", the handler may answer true, but the PWAppliance test fails and the node keeps reading "Kitchen". With the new lines both lamp nodes read "Desk lamp" and the room node reads "Pantry".

The cause is partly structural. The knowledge of what a node looks like and what belongs under it lives inside LoadRooms, LoadGroups and LoadNetworks, each with its own image call and its own loop over the contents. RefreshObject cannot reuse any of that without naming a branch and knowing how the branch was loaded. So I first pull that knowledge into two places: GetImage for the icon of any object, and FillNode for the contents of a room, group or network. The three loaders then go through one LoadObject.

FillNode has to keep the small differences between the loaders. Rooms group their appliances by the GroupAppliancesPerType setting and add sense and scan modules after them, groups never use type nodes, and networks always do. Flat leaves all of them empty. LoadObject still clears the node and fills it from scratch, so what a Load call yields is the same as today, in the same order.

The obvious shortcut is to let RefreshObject call the loaders again. I decide against it for two reasons. The tree would have to guess the branch and whether appliances were wanted, and clearing the children throws away a selection under the room and the expanded state of its type nodes. The graphs panel already saves an old path and looks it up again to restore its selection, which tells me that losing the place matters; a background change of one object should not cause that.

Instead, a reload builds the wanted contents under a detached TreeNode and merges them into the live one. Children that no longer belong are removed, children that still belong keep their node and only get a new text or icon where it differs, and new ones are inserted at their position. For a room holding a, b and c that now holds a, c and d, the present lines leave a, b, c. The merge removes b, finds a at 0 and c at 1 already in place, and inserts d at 2. A selection on c is never disturbed.

Matching a live child with a wanted one needs care, because type nodes carry a string as Tag, not an object. Two separately built type nodes may hold equal strings that are not the same reference, so I match those on their "type:" key, and object nodes on the Tag reference. The merge then recurses into a matching type node, so an expanded type node stays the same node and remains expanded.

Whether a room should have children at all has to be remembered per node, since withappliances is an argument of the load and not a setting of the tree. An empty room cannot tell whether it was loaded without appliances or simply has none. I use a small private TreeNode subclass with one boolean, set by LoadObject. If it is false, a reload touches only the name and icon, so a plain list of rooms does not suddenly grow appliances. Keeping a dictionary beside the tree would work too, but it would need cleaning whenever nodes go.

Appliances have one more wrinkle: their type. Under a type node the key is "type:" plus the appliance type, so a changed type means the node hangs in the wrong place. The reload finds or creates the right type node next to the old one, takes the appliance node out, drops the old type node if it is now empty, and puts the node under the new one. If the handler has already added the appliance there, the stale node is just dropped and no duplicate appears.

Filters deserve the same treatment as in a load. If OnFilterObject now leaves the object out, or OnFilterGroup no longer lets a group in, its nodes are removed. LoadGroups already combines these two checks in one condition, so I move that condition into IsLeftOut and use it in both places. Empty type nodes go with the last appliance, but a branch node, whose Tag is also a string, must stay; that is why the test for a type node looks at the key prefix as well as the Tag. The reverse case, an object that becomes allowed while it has no node, stays with the host, because nothing tells the tree which branch it belongs in.

Order matters in the merge, and moving a node means removing and inserting it. That can push a selection elsewhere for a moment, so the reload remembers the selected node and selects it again if it is still in this tree. A host may therefore see selection events in that rare case. If the selected node is really gone, the control picks its own replacement. In a sorted tree I leave positions to the control and use Add, since fighting its order with explicit indexes would be wrong.

Repainting is the other visible side. A reload can now touch many nodes, so it runs between BeginUpdate and EndUpdate, with EndUpdate in a finally because handlers and filters are host code that may throw. FlushUpdate replays a whole list of kept changes, so I wrap its loop the same way and the tree repaints once for the batch. The rest of the postponing logic is left as it is.

For hosts, the main risk is a handler that returns true while also updating the tree itself. The nodes are looked up after the handler returns, so its work is already in place, and merging the same contents a second time changes nothing. A handler that puts appliances under a room that the room's own Appliances does not list would see them go when that room is reloaded with true. I think that is right for a reload, but the existing handlers still have to be checked for it.

Tests should pin an appliance renamed while it sits under both a room and a group, a renamed room, and a room that loses one appliance and gains another while a third is selected. I would assert that the selected TreeNode is the same instance afterwards. Further cases are a type change that leaves no empty type node, a group the filter no longer admits, and a room loaded without appliances that stays without children. A false answer from the handler must still change nothing.

@@ -23,7 +23,11 @@
         public delegate bool ObjectFilterHandler(PWLevelTreeView tv, PWClassObject obj);
         /// <summary>True puts the group in the tree.</summary>
         public delegate bool GroupFilterHandler(PWLevelTreeView tv, PWGroup group);
-        /// <summary>Called for each changed object of the core; true makes the tree reload the object's nodes.</summary>
+        /// <summary>
+        /// Called for each changed object of the core; true makes the tree reload all nodes of the
+        /// object: name, image, type node and, when loaded with appliances, the nodes under it. An
+        /// object that the filters leave out now is removed.
+        /// </summary>
         public delegate bool ObjectRefreshHandler(PWLevelTreeView tv, PWClassObject obj);
         public delegate void MenuOpeningHandler(TreeNode targetnode, CancelEventArgs e);
 
@@ -34,6 +38,16 @@
 
         private ContextMenuStrip _menu;
         private List<PWClassObject> _postponed = new List<PWClassObject>();
+
+        /// <summary>Start of the key of a node per appliance type.</summary>
+        private const string TYPE_PREFIX = "type:";
+
+        /// <summary>The node of an object; it remembers how the object was loaded.</summary>
+        private class ObjectNode : TreeNode
+        {
+            /// <summary>The contents of the room, group or network belong under the node.</summary>
+            public bool WithAppliances;
+        }
 
         public PWLevelTreeView()
         {
@@ -173,24 +187,7 @@
                 {
                     continue;
                 }
-                TreeNode nd = ReplaceNode(nodes, room, room.Name, ImageList == null ? room.ImageName : Valnelix.Images.Util.MakeIcon(ImageList, room.ImageName));
-                if (withappliances && !Flat)
-                {
-                    foreach (PWAppliance appl in room.Appliances)
-                    {
-                        if (!IsFiltered(appl))
-                        {
-                            AddAppliance(nd.Nodes, appl, GroupAppliancesPerType);
-                        }
-                    }
-                    foreach (PWModule mod in room.Modules)
-                    {
-                        if ((mod.Type == PWModule.TYPE_SENSE || mod.Type == PWModule.TYPE_SCAN) && !IsFiltered(mod))
-                        {
-                            AddNode(nd.Nodes, mod, mod.Name, Util.GetModuleImage(mod, ImageList));
-                        }
-                    }
-                }
+                LoadObject(nodes, room, withappliances);
             }
         }
 
@@ -203,7 +200,7 @@
             TreeNodeCollection nodes = GetBranchNodes(branch);
             foreach (PWGroup group in groups)
             {
-                if ((OnFilterGroup != null && !OnFilterGroup(this, group)) || IsFiltered(group))
+                if (IsLeftOut(group))
                 {
                     TreeNode old = FindChild(nodes, group);
                     if (old != null)
@@ -212,17 +209,7 @@
                     }
                     continue;
                 }
-                TreeNode nd = ReplaceNode(nodes, group, group.Name, Util.GetGroupImage(group, ImageList));
-                if (withappliances && !Flat)
-                {
-                    foreach (PWAppliance appl in group.Appliances)
-                    {
-                        if (!IsFiltered(appl))
-                        {
-                            AddAppliance(nd.Nodes, appl, false);
-                        }
-                    }
-                }
+                LoadObject(nodes, group, withappliances);
             }
         }
 
@@ -235,17 +222,7 @@
                 {
                     continue;
                 }
-                TreeNode nd = ReplaceNode(nodes, netw, netw.Name, Util.GetNetworkImage(netw, ImageList));
-                if (withappliances && !Flat)
-                {
-                    foreach (PWModule mod in netw.Modules)
-                    {
-                        if (mod.Appliance != null && !IsFiltered(mod.Appliance))
-                        {
-                            AddAppliance(nd.Nodes, mod.Appliance, true);
-                        }
-                    }
-                }
+                LoadObject(nodes, netw, withappliances);
             }
         }
 
@@ -313,6 +290,13 @@
             return FindChild(nd.Nodes, parent);
         }
 
+        /// <summary>True when the filters keep obj out; a group must pass OnFilterGroup too.</summary>
+        private bool IsLeftOut(PWClassObject obj)
+        {
+            PWGroup group = obj as PWGroup;
+            return (group != null && OnFilterGroup != null && !OnFilterGroup(this, group)) || IsFiltered(obj);
+        }
+
         private bool IsFiltered(PWClassObject obj)
         {
             return OnFilterObject != null && OnFilterObject(this, obj);
@@ -320,44 +304,135 @@
 
         private void AddAppliance(TreeNodeCollection nodes, PWAppliance appl, bool pertype)
         {
-            if (pertype)
-            {
-                string type = String.IsNullOrEmpty(appl.Type) ? "" : appl.Type;
-                TreeNode[] found = nodes.Find("type:" + type, false);
-                TreeNode tpnode;
-                if (found.Length > 0)
-                {
-                    tpnode = found[0];
-                }
-                else
-                {
-                    string image = Util.GetApplianceImage(appl, ImageList);
-                    tpnode = nodes.Add("type:" + type, appl.TypeName, image, image);
-                    tpnode.Tag = type;
-                }
-                nodes = tpnode.Nodes;
-            }
-            AddNode(nodes, appl, appl.Name, Util.GetApplianceImage(appl, ImageList));
-        }
-
-        private static TreeNode AddNode(TreeNodeCollection nodes, PWClassObject obj, string text, string image)
+            AddNode(pertype ? GetTypeNode(nodes, appl).Nodes : nodes, appl);
+        }
+
+        /// <summary>The node among nodes for the type of appl, added when it is not there yet.</summary>
+        private TreeNode GetTypeNode(TreeNodeCollection nodes, PWAppliance appl)
+        {
+            string type = String.IsNullOrEmpty(appl.Type) ? "" : appl.Type;
+            TreeNode[] found = nodes.Find(TYPE_PREFIX + type, false);
+            if (found.Length > 0)
+            {
+                return found[0];
+            }
+            string image = GetImage(appl);
+            TreeNode tpnode = nodes.Add(TYPE_PREFIX + type, appl.TypeName, image, image);
+            tpnode.Tag = type;
+            return tpnode;
+        }
+
+        /// <summary>Adds the room, group or network, or replaces its node and all under it.</summary>
+        private void LoadObject(TreeNodeCollection nodes, PWClassObject obj, bool withappliances)
+        {
+            TreeNode nd = AddNode(nodes, obj);
+            if (nd is ObjectNode)
+            {
+                ((ObjectNode)nd).WithAppliances = withappliances;
+            }
+            nd.Nodes.Clear();
+            if (withappliances)
+            {
+                FillNode(nd.Nodes, obj);
+            }
+        }
+
+        /// <summary>Adds what belongs under a room, group or network; nothing in a Flat tree.</summary>
+        private void FillNode(TreeNodeCollection nodes, PWClassObject obj)
+        {
+            if (Flat)
+            {
+                return;
+            }
+            if (obj is PWRoom)
+            {
+                foreach (PWAppliance appl in ((PWRoom)obj).Appliances)
+                {
+                    if (!IsFiltered(appl))
+                    {
+                        AddAppliance(nodes, appl, GroupAppliancesPerType);
+                    }
+                }
+                foreach (PWModule mod in ((PWRoom)obj).Modules)
+                {
+                    if ((mod.Type == PWModule.TYPE_SENSE || mod.Type == PWModule.TYPE_SCAN) && !IsFiltered(mod))
+                    {
+                        AddNode(nodes, mod);
+                    }
+                }
+            }
+            else if (obj is PWGroup)
+            {
+                foreach (PWAppliance appl in ((PWGroup)obj).Appliances)
+                {
+                    if (!IsFiltered(appl))
+                    {
+                        AddAppliance(nodes, appl, false);
+                    }
+                }
+            }
+            else if (obj is PWNetwork)
+            {
+                foreach (PWModule mod in ((PWNetwork)obj).Modules)
+                {
+                    if (mod.Appliance != null && !IsFiltered(mod.Appliance))
+                    {
+                        AddAppliance(nodes, mod.Appliance, true);
+                    }
+                }
+            }
+        }
+
+        private TreeNode AddNode(TreeNodeCollection nodes, PWClassObject obj)
         {
             TreeNode nd = FindChild(nodes, obj);
             if (nd == null)
             {
-                nd = nodes.Add(text);
+                nd = new ObjectNode();
+                nd.Text = obj.Name;
                 nd.Tag = obj;
-            }
-            nd.Text = text;
-            nd.ImageKey = nd.SelectedImageKey = image;
+                nodes.Add(nd);
+            }
+            UpdateNode(nd, obj.Name, GetImage(obj));
             return nd;
         }
 
-        private static TreeNode ReplaceNode(TreeNodeCollection nodes, PWClassObject obj, string text, string image)
-        {
-            TreeNode nd = AddNode(nodes, obj, text, image);
-            nd.Nodes.Clear();
-            return nd;
+        private static void UpdateNode(TreeNode nd, string text, string image)
+        {
+            if (nd.Text != text)
+            {
+                nd.Text = text;
+            }
+            if (nd.ImageKey != image || nd.SelectedImageKey != image)
+            {
+                nd.ImageKey = nd.SelectedImageKey = image;
+            }
+        }
+
+        private string GetImage(PWClassObject obj)
+        {
+            if (obj is PWAppliance)
+            {
+                return Util.GetApplianceImage((PWAppliance)obj, ImageList);
+            }
+            if (obj is PWModule)
+            {
+                return Util.GetModuleImage((PWModule)obj, ImageList);
+            }
+            if (obj is PWGroup)
+            {
+                return Util.GetGroupImage((PWGroup)obj, ImageList);
+            }
+            if (obj is PWNetwork)
+            {
+                return Util.GetNetworkImage((PWNetwork)obj, ImageList);
+            }
+            if (obj is PWRoom)
+            {
+                string name = ((PWRoom)obj).ImageName;
+                return ImageList == null ? name : Valnelix.Images.Util.MakeIcon(ImageList, name);
+            }
+            return "";
         }
 
         /// <summary>The node of obj among nodes, or among their type nodes.</summary>
@@ -586,6 +661,20 @@
             return nodes;
         }
 
+        /// <summary>Every node of obj in the tree.</summary>
+        private List<TreeNode> FindNodes(PWClassObject obj)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode nd in GetNodes(null))
+            {
+                if (nd.Tag == obj)
+                {
+                    found.Add(nd);
+                }
+            }
+            return found;
+        }
+
         private static void AddNodes(List<TreeNode> list, TreeNodeCollection nodes)
         {
             foreach (TreeNode nd in nodes)
@@ -679,11 +768,136 @@
             }
             if (OnRefreshObject != null && OnRefreshObject(this, obj))
             {
-                TreeNode nd = FindNode(this, obj);
-                if (nd != null && obj is PWAppliance)
-                {
-                    nd.Text = obj.Name;
-                }
+                ReloadObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Brings all nodes of obj up to date in place, so that the selection and the expanded
+        /// nodes stay; the nodes go when the filters leave obj out now.
+        /// </summary>
+        private void ReloadObject(PWClassObject obj)
+        {
+            TreeNode selected = SelectedNode;
+            BeginUpdate();
+            try
+            {
+                bool leftout = IsLeftOut(obj);
+                foreach (TreeNode nd in FindNodes(obj))
+                {
+                    if (leftout)
+                    {
+                        RemoveNode(nd);
+                        continue;
+                    }
+                    UpdateNode(nd, obj.Name, GetImage(obj));
+                    if (obj is PWAppliance)
+                    {
+                        MoveToType(nd, (PWAppliance)obj);
+                    }
+                    else if (nd is ObjectNode && ((ObjectNode)nd).WithAppliances)
+                    {
+                        TreeNode wanted = new TreeNode();
+                        FillNode(wanted.Nodes, obj);
+                        MergeNodes(nd.Nodes, wanted.Nodes);
+                    }
+                }
+                if (selected != null && selected.TreeView == this && SelectedNode != selected)
+                {
+                    SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Hangs a node that is under a type node under the one of the appliance's present type.</summary>
+        private void MoveToType(TreeNode nd, PWAppliance appl)
+        {
+            TreeNode old = nd.Parent;
+            if (old == null || !IsTypeNode(old) || old.Name == TYPE_PREFIX + appl.Type)
+            {
+                return;
+            }
+            TreeNode tpnode = GetTypeNode(old.Parent == null ? Nodes : old.Parent.Nodes, appl);
+            RemoveNode(nd);
+            if (FindChild(tpnode.Nodes, appl) == null)
+            {
+                tpnode.Nodes.Add(nd);
+            }
+        }
+
+        /// <summary>Makes nodes the same as wanted, keeping the nodes that are in both.</summary>
+        private void MergeNodes(TreeNodeCollection nodes, TreeNodeCollection wanted)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (FindSame(wanted, nodes[i]) == null)
+                {
+                    nodes[i].Remove();
+                }
+            }
+            List<TreeNode> order = new List<TreeNode>();
+            foreach (TreeNode want in wanted)
+            {
+                order.Add(want);
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                TreeNode nd = FindSame(nodes, order[i]);
+                if (nd == null)
+                {
+                    nd = order[i];
+                    nd.Remove();
+                    if (Sorted)
+                    {
+                        nodes.Add(nd);
+                    }
+                    else
+                    {
+                        nodes.Insert(i, nd);
+                    }
+                    continue;
+                }
+                UpdateNode(nd, order[i].Text, order[i].ImageKey);
+                MergeNodes(nd.Nodes, order[i].Nodes);
+                if (!Sorted && nd.Index != i)
+                {
+                    nd.Remove();
+                    nodes.Insert(i, nd);
+                }
+            }
+        }
+
+        /// <summary>The node among nodes for the same object or appliance type as node, or null.</summary>
+        private static TreeNode FindSame(TreeNodeCollection nodes, TreeNode node)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (IsTypeNode(node) ? IsTypeNode(nd) && nd.Name == node.Name : nd.Tag == node.Tag)
+                {
+                    return nd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Branch nodes have a string as Tag too, but not the key of a type.</summary>
+        private static bool IsTypeNode(TreeNode nd)
+        {
+            return nd.Tag is string && nd.Name.StartsWith(TYPE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>Removes the node; a type node left empty goes too.</summary>
+        private static void RemoveNode(TreeNode nd)
+        {
+            TreeNode parent = nd.Parent;
+            nd.Remove();
+            if (parent != null && IsTypeNode(parent) && parent.Nodes.Count == 0)
+            {
+                parent.Remove();
             }
         }
 
@@ -694,9 +908,17 @@
             _postponed = new List<PWClassObject>();
             bool postponed = UpdatePostponed;
             UpdatePostponed = false;
-            foreach (PWClassObject obj in objs)
-            {
-                RefreshObject(obj);
+            BeginUpdate();
+            try
+            {
+                foreach (PWClassObject obj in objs)
+                {
+                    RefreshObject(obj);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
             UpdatePostponed = postponed;
         }
